The special-attack tracker can only say whether anyone in the team is still able to fire. It cannot say which members are ready, why another member is not, or how many shots the team has left. A screen that wants to show this has to repeat the state and HP rule itself, and the copies can drift apart. Let the tracker tell, for each member, whether it is ready, out of ammunition or unusable, and for the team, the shots left, the capacity of the usable members, and who is ready. Existing answers must stay as they are.

The rule for who may fire sits in one long condition inside the loop that answers the team-wide question. A member passes if its m_state is not 4, 7 or 9, its m_nowHP is not zero and its bulletCount is above zero. The first member that passes ends the loop with true. The answer is correct, but everything the loop learns on the way is thrown away: who passed, who failed, and which half of the rule failed them.

That matters because the battle scene uses HasBullet both to decide whether the popup may open and to set the special attack button, while the popup walks ListData and meets every entry, including those that cannot fire. An entry exposes its unit and its bulletCount, so a screen can work out the rest, but only by writing the three state numbers and the HP test again. If the rule ever gains a fourth state, such a copy is easily forgotten, and then the button and the popup would disagree.

So the need is to give the rule one home and let every question be answered from there. The natural home is Data, since it holds both the unit and the count that the condition reads. I split the rule in two. IsUsable covers the state and HP part and ignores ammunition. State then combines that with bulletCount and gives one of three results: Ready, Empty or Unusable.

I considered a plain boolean for "can fire" and decided against it. A member with no shots left and a member that is out of action are different things to a player: the first only needs a refill, while the second would not be helped by one. With a boolean, a screen that wanted to tell them apart would have to look at m_state again, which is the very duplication I want to remove. A small enum says it directly, and a caller who wants only yes or no compares with Ready.

The order inside State needs a decision, because a member can be both out of action and out of ammunition. I let Unusable win. Reporting Empty would suggest that a refill makes the member ready, which is not so. The comment on the enum records this, since the names alone do not settle it.

For the team I add two sums. RemainingBullet adds bulletCount over the entries that are Ready, and MaxBullet adds BULLET_MAX over the entries that are usable. Both leave out unusable members, so shown together they describe the same group of people. Taking the capacity over everybody would make a team look as if it had spent shots when in fact a member had merely dropped out. Summing only Ready entries also means that RemainingBullet is above zero exactly when HasBullet is true, even if some caller were to push a count below zero, because such an entry is Empty and never enters the sum.

GetReadyMembers returns the entries that are Ready, in the order in which they stand in the tracker's own list. It builds a new list on each call, so a caller can sort or trim the result without touching the tracker. The entries themselves are the same objects, so their index values still mean what they meant before. ListData stays in place, because the popup walks it and may well want to show members that cannot fire as well.

Take three members as an example. The first has m_state 0, m_nowHP 500 and one shot of two left. The second has m_state 7, m_nowHP 300 and two of two. The third has m_state 0, m_nowHP 800 and none of one. Today the loop gives true at the first member and nothing more can be learned from it. Afterwards the answer is still true, the three states are Ready, Unusable and Empty, RemainingBullet is 1, MaxBullet is 3, and the ready list holds only the first member.

Now let the first member spend its last shot. Under the present condition the first fails on bulletCount, the second on m_state and the third on bulletCount, so the answer is false. With the new lines the states are Empty, Unusable and Empty, so the answer is again false, RemainingBullet is 0, the ready list is empty, and MaxBullet is still 3. The two shots held by the second member are rightly not offered to anybody.

HasBullet itself has to move over to State, otherwise I would be adding a second copy of the rule instead of removing one. The tests are the same comparisons against the same values, joined in the same way, so no combination of state, HP and count changes its result. Callers need no change, as I only add members and keep every existing name and signature. The header comment grows by a sentence so that it covers the new answers.

All the new answers are computed when asked for, not stored. Entries expose public fields that other code can write at any time, and a unit's state changes during battle outside this class, so a stored total could go stale without anyone noticing. The list holds only rarity-8 members that are not ships, so a walk over it is cheap even if a screen asks often. An empty list gives zero for both sums and an empty result, in line with the false that HasBullet already returns.

A test should pin each of the states 4, 7 and 9 and an HP of zero to Unusable, both with and without shots left, since that fixes the precedence as well. It should check that zero shots on a usable member gives Empty, and that HasBullet agrees with RemainingBullet being above zero over a mixed team. The last point worth fixing is that changing the list returned by GetReadyMembers leaves ListData as it was.

@@ -1,12 +1,22 @@
 /*
  * Tracks special-attack ammunition for the unit team's rarity-8 members that are not ships.
  * HasBullet asks whether any usable member still has ammunition, and Reset refills them all.
+ * Each entry also reports whether it is ready, empty or unusable, and the team's remaining
+ * ammunition, capacity and ready members are worked out from that.
  */
 using System;
 using System.Collections.Generic;
 
 public class SpAttackInformationV3
 {
+	// Tells whether a member can fire. Unusable wins over Empty when both apply.
+	public enum BulletState
+	{
+		Ready,
+		Empty,
+		Unusable
+	}
+
 	public class Data
 	{
 		public int index;
@@ -18,6 +28,28 @@
 		public int BULLET_MAX;
 
 		public string spWeaponName;
+
+		// A member is usable if its state is not 4, 7 or 9 and its HP is not zero. Ammunition
+		// plays no part here.
+		public bool IsUsable
+		{
+			get
+			{
+				return this.unit.m_state != 4 && this.unit.m_state != 7 && this.unit.m_nowHP != 0L && this.unit.m_state != 9;
+			}
+		}
+
+		public SpAttackInformationV3.BulletState State
+		{
+			get
+			{
+				if (!this.IsUsable)
+				{
+					return SpAttackInformationV3.BulletState.Unusable;
+				}
+				return (this.bulletCount > 0) ? SpAttackInformationV3.BulletState.Ready : SpAttackInformationV3.BulletState.Empty;
+			}
+		}
 
 		public Data(BattleUnitV3 bunit, int index)
 		{
@@ -53,6 +85,40 @@
 	}
 
 	public bool IsFire { get; set; }
+
+	// Shots that can still be fired; above zero exactly when HasBullet is true.
+	public int RemainingBullet
+	{
+		get
+		{
+			int num = 0;
+			foreach (SpAttackInformationV3.Data current in this.listData)
+			{
+				if (current.State == SpAttackInformationV3.BulletState.Ready)
+				{
+					num += current.bulletCount;
+				}
+			}
+			return num;
+		}
+	}
+
+	// Full ammunition of the usable members, whether or not they have shots left.
+	public int MaxBullet
+	{
+		get
+		{
+			int num = 0;
+			foreach (SpAttackInformationV3.Data current in this.listData)
+			{
+				if (current.IsUsable)
+				{
+					num += current.BULLET_MAX;
+				}
+			}
+			return num;
+		}
+	}
 
 	public SpAttackInformationV3(UnitManagerV3 _unitManager)
 	{
@@ -96,14 +162,26 @@
 	{
 		foreach (SpAttackInformationV3.Data current in this.listData)
 		{
-			// A member counts only if its state is not 4, 7 or 9, its HP is not zero and it has
-			// ammunition left.
-			if (current.unit.m_state != 4 && current.unit.m_state != 7 && current.unit.m_nowHP != 0L && current.unit.m_state != 9 && current.bulletCount > 0)
+			if (current.State == SpAttackInformationV3.BulletState.Ready)
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// Returns a new list on each call, in the order of ListData.
+	public List<SpAttackInformationV3.Data> GetReadyMembers()
+	{
+		List<SpAttackInformationV3.Data> list = new List<SpAttackInformationV3.Data>();
+		foreach (SpAttackInformationV3.Data current in this.listData)
+		{
+			if (current.State == SpAttackInformationV3.BulletState.Ready)
+			{
+				list.Add(current);
+			}
+		}
+		return list;
 	}
 
 	public void Reset()
